The picker test checks the row cap with 103 usage notes only, three over the limit of 100. Nothing covers the counts right around the limit, so a picker that loses a row when everything still fits, or fills the list by repeating one, would go unnoticed. Please cover totals of 99, 100 and 101 notes: every note must be listed while they fit, never more than 100, and none twice. The existing checks stay.

The cap is checked today at a single point. The test adds 100 usage notes, opens selZf on an empty text and asserts that the YFSMMC column has 100 values. The comment above the loop counts 103 notes at that moment, so three come with the test data. That proves the list is cut when there are clearly too many notes, but it says nothing about what happens when they just fit or exceed the cap by one.

Those are the totals where a cap usually goes wrong. Suppose the picker dropped the last row whenever the whole result fits: with 99 notes it would list 98, yet the present assertion still sees 100 out of 103 and passes. Suppose instead it returned one note twice and left another out: the count is again 100 and nothing complains, because only Count is compared. With the new cases the first fault fails at 96 added notes, where 99 are expected and 98 arrive. The second fails on the distinct count, 99 against 100.

I want three totals: 96 added notes make 99, 97 make exactly 100, and 98 make 101. The expected list sizes are 99, 100 and 100. A theory with its own ManagerHost per case suits this better than growing the table in steps inside the existing fact. Opening the same picker repeatedly in one host might read rows the box has kept from the previous opening, and I would then be testing that instead of the cap. A separate case also tells me directly which total failed.

Counting alone is not enough, so each case also looks at which names come back. The number of added names missing from the list may be at most the number of notes that do not fit: none for 99 and 100, one for 101. I deliberately do not say which note is left out at 101, nor that it must be an added one. It could just as well be one of the three from the test data, and nothing in the present checks promises an order for the usage notes. An upper bound states the rule without inventing one.

The existing loop and the new cases need the same inserts, so I move them into a small helper that takes a count and returns the names it added. The ids and names keep their form: "9" followed by the index, and "说明" followed by the index. The fact asks for 100, inserts the same rows as before and keeps its assertion on 103 notes. The helper goes through the static ManagerHost.Sql, so it has to be called once a host exists, as the loop is today; its summary says so. The class summary should mention the edge of the cap too, since that becomes part of what the class covers.

Two assumptions deserve a check on the first run. The three notes in the test data must all be listed by selZf with distinct names, and each new host must start from fresh data, because the cases reuse the same ids. The second is probably so, but if inserts survived from one host to the next, the totals would be off or the ids would collide, and the cases would fail loudly rather than pass by accident.

@@ -10,7 +10,7 @@
 namespace PrescriptionTemplateManager.Tests
 {
     /// <summary>
-    /// The manager's own pickers: what their match mode and row cap list, and Esc.
+    /// The manager's own pickers: what their match mode and row cap list, also right at the cap, and Esc.
     /// </summary>
     public class SelectBoxTests
     {
@@ -33,6 +33,36 @@
             return values;
         }
 
+        /// <summary>
+        /// Adds usage notes to the ones in the test data and gives their names; needs an open host.
+        /// </summary>
+        private static List<string> AddUsageNotes(int count)
+        {
+            List<string> names = Enumerable.Range(0, count).Select(i => "说明" + i).ToList();
+            for (int i = 0; i < count; i++)
+            {
+                ManagerHost.Sql("insert into BM_YPYFSM (YFSMID, YFSMMC) values (:v, :k)", "9" + i, names[i]);
+            }
+            return names;
+        }
+
+        [Theory]
+        [InlineData(96, 99)]
+        [InlineData(97, 100)]
+        [InlineData(98, 100)]
+        public void PickerListsEachNoteOnceRightAroundTheCap(int added, int listed)
+        {
+            using (ManagerHost m = new ManagerHost("1"))
+            {
+                List<string> names = AddUsageNotes(added);
+                List<string> notes = Listed(m, "selZf", "", "YFSMMC");
+                Assert.Equal(listed, notes.Count);
+                Assert.Equal(listed, notes.Distinct().Count());
+                // the test data has 3 more notes; only what does not fit may be missing, whichever it is
+                Assert.InRange(names.Except(notes).Count(), 0, 3 + added - listed);
+            }
+        }
+
         [Fact]
         public void PickersListByTheirMatchModeUpToTheirCapAndEscPicksNothing()
         {
@@ -46,10 +76,7 @@
                 Assert.Equal(new[] { "体检套餐", "入职体检套餐", "老年体检套餐" }, Listed(m, "selTcxm", "TJ", "ZLXMJC").OrderBy(n => n, StringComparer.Ordinal));
 
                 // at most Top (100) rows: 103 usage notes
-                for (int i = 0; i < 100; i++)
-                {
-                    ManagerHost.Sql("insert into BM_YPYFSM (YFSMID, YFSMMC) values (:v, :k)", "9" + i, "说明" + i);
-                }
+                AddUsageNotes(100);
                 Assert.Equal(100, Listed(m, "selZf", "", "YFSMMC").Count);
             }
         }
